A client field that holds only spaces passes through UpdateList unchanged, so NecessaryMsg can look complete when a required detail was never given. White-space-only values should read as empty in both NecessaryMsg and UnnecessaryMsg, with the client's own fields left as typed.

UpdateList copies the current field values into the two lists as they stand, and its comment says a form sent again is checked on what it holds now. Nothing looks at the content on the way in. A value of three spaces is therefore neither null nor empty in the list, and a reader testing for a missing entry probably uses one of those two tests. I still have to check how callers do it, but either way a blank-looking detail should not count as an answer.

I want the lists to carry the correction and not the fields. Rewriting the fields inside UpdateList would alter serialized data as a side effect of a check, and changing the property setters would not cover values that Unity's serializer puts straight into the fields. Wrapping every Add call would also work, but it is easy to forget when another detail is added. One pass over each list after the last Add covers every entry, and because it assigns in place, the counts and positions that index-based readers depend on do not move.

Null needs care: the comment promises that null fields go in as null entries, so the pass skips them and only turns white space into an empty string. I use Trim with a length test because string.IsNullOrWhiteSpace is missing from the older .NET profile some Unity projects still target. Text with padding around real content is kept whole, since trimming it would change what readers get for a valid answer.

With tables set to "   ", UnnecessaryMsg today contains "   " for it; afterwards it contains "", while the field still holds the three spaces. With tables set to " 12 ", the entry is " 12 " both before and after. A test should pin down those two cases, a null that remains null, a white-space value among the required entries, and the sizes of 12 and 8. The comment on UpdateList has to state the new rule too.

@@ -115,8 +115,23 @@
     List<string> unnecessaryMsg=new List<string>();
 
     /// <summary>
+    /// Turns entries made up only of white space into empty strings, in place. Null entries stay null.
+    /// </summary>
+    private static void BlankWhiteSpaceEntries(List<string> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null && entries[i].Trim().Length == 0)
+            {
+                entries[i] = "";
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the lists afresh from the current field values, so a form sent again is checked on what
-    /// it holds now. Null fields go in as null entries. NecessaryMsg holds 12 entries and
+    /// it holds now. Null fields go in as null entries, and fields holding only white space go in as
+    /// empty strings; the fields themselves are not changed. NecessaryMsg holds 12 entries and
     /// UnnecessaryMsg holds 8. Id is in neither list.
     /// </summary>
     public void UpdateList()
@@ -149,6 +164,9 @@
         unnecessaryMsg.Add(tablecloth);
         unnecessaryMsg.Add(chairCover);
         unnecessaryMsg.Add(napkin);
+
+        BlankWhiteSpaceEntries(necessaryMsg);
+        BlankWhiteSpaceEntries(unnecessaryMsg);
        
     }
 
